When a layout is resized, legend fonts are rounded to whole points. The text therefore drifts out of proportion with the legend, and very small fonts can drop to size zero. Legend fonts should follow the resize factor exactly, so that resized legends keep their look.

ReArrange_LayoutSizeChanged first lets the base class handle the element. It then reads Fonts, multiplies each point size by dScale and passes the product through Math.Round before assigning the array back. That rounding is the cause of the problem: dScale is a double and can take any value, but the resulting font size can only be a whole number of points. The text is therefore scaled by a slightly different factor than the one the method receives, and each font in the list can deviate by a different amount.

A few values show the effect. A 9 pt font with dScale 1.5 becomes 14 today and will become 13.5. A 10.5 pt font with dScale 1 becomes 10 today, because Math.Round takes the midpoint to the even value, so the size changes although nothing is being scaled; it will stay 10.5. A 7 pt font halved and then doubled goes to 4 and then 8 today, whereas it will go to 3.5 and back to 7. A 4 pt font with dScale 0.1 ends at 0 today and will be 0.4.

I considered keeping the rounding and adding a minimum of one point. That would only cure the zero case and would leave the drift in place. Rounding to a finer step would merely make the drift smaller. Font sizes are already cast to float here, so a fractional size needs no new type, and dropping Math.Round is enough. The sizes still pass through the conversion between points and layout units, so tiny float differences remain possible, and a test should compare with a tolerance.

Callers will notice that a legend can report fractional point sizes after a resize. Page also calls this method on a legend with its own factor sf, so that path gets the exact sizes too. I still have to check that the backend accepts fractional sizes there, which it probably does. Tests should pin down a factor of 1 with a fractional font, a shrink followed by the inverse enlargement, and a strong reduction that must stay above zero. The comment that describes the rounding has to change as well, and the summary at the top of the file should state that sizes are not rounded.

@@ -5,7 +5,8 @@
  * size, and each setter clones the caller's font, converts the size back and passes its
  * InternalFont. MapLayer finds the matching API map layer by comparing map keys against
  * Layout.AllMaps. After the layout is resized, the legend is repositioned by the base class and
- * every font in FontList is scaled by the same factor.
+ * every font in FontList is scaled by the same factor. The scaled sizes are not rounded to whole
+ * points, so the text keeps its proportion to the legend.
  */
 using System;
 using System.Drawing;
@@ -225,14 +226,14 @@
             // The base class repositions and resizes the element first; after that the fonts are
             // scaled.
             base.ReArrange_LayoutSizeChanged(size, centerOld, centerNew, dScale);
-            // The fonts come back in points, are scaled and rounded to whole points, and are
-            // converted back to layout units on assignment. For example, with dScale 1.5 a 10 pt
-            // font becomes 15 pt, and 9 pt becomes 13.5, which Math.Round rounds to the even value
-            // 14.
+            // The fonts come back in points, are scaled, and are converted back to layout units on
+            // assignment. The scaled size stays fractional: with dScale 1.5 a 9 pt font becomes
+            // 13.5 pt. Rounding to whole points here would add up over repeated resizes, would
+            // change fractional sizes even with dScale 1, and could reduce a small font to size 0.
             RgFont[] fonts = this.Fonts;
             for (int i = 0; i < fonts.Length; i++)
             {
-                fonts[i].Size = (float)(Math.Round(fonts[i].Size * dScale));
+                fonts[i].Size = (float)(fonts[i].Size * dScale);
             }
             // Assigning the array writes every font back through one FontList set.
             this.Fonts = fonts;
